Every IEC 103 master digital point gets FType "0" and INum "0" in its name node's attributes, and this class offers no way to supply other values. A point that needs different values therefore cannot be described when it is created or corrected afterwards.

Let code that creates a point give both values, and let both be changed on an existing point, with the change reaching the device XML except in LOAD mode. An empty value means "0"; other values are taken as given. Points created the way they are today must keep "0" for both, and the grid must gain no parameters.

The starting point is the block that fills the name parameter. It adds "FType" and "INum" to XmlAttributes as the literal "0", and the comment above says they are always written that way. Nothing feeds those two lines: the four-argument constructor takes a name and a normal state, stores them in nodeName and normStateAttr, and goes on to InitializeParameters. A caller that knows better values has no argument to pass them in and no field to set.

That matters because the name parameter is what gets written back, as the class comment says. Whatever its attributes hold is probably what lands in the XML for the point, so a hard-coded "0" is the value saved for every point, whatever the device really needs. A caller could reach into XmlAttributes from outside after construction, but it would have to know which parameter carries the attributes and then arrange the write itself. That knowledge belongs in this class.

I want two ways in: one at creation and one for a point that already exists. For creation I add a six-argument constructor, and the four-argument one passes "0" and "0" to it. The existing body then serves the longer signature, so there is no third copy of the setup statements. The order inside that body matters: the new fields have to be assigned beside normStateAttr, before InitializeParameters runs, because that is where they are read.

I consider making FType and INum two more grid parameters, each with its own key and RowColIndex, edited through ModifyParameter. That would look natural to a user, but the code that lays out the grid probably expects the two present positions, and extra entries in Parameters could disturb it. I would have to check the views first. Keeping the values as attributes on the name parameter leaves the set of parameters alone and still gives callers what they need.

For an existing point I add ModifyFTypeAndINum, which takes both values and an update mode. It stores them in the fields, puts them into the name parameter's attributes, and hands that parameter to the station's deviceCtlr through UpdateXMLValue, the same call ModifyParameter already makes for an edited parameter. Setting the two together means one write rather than two. In LOAD mode it skips the write, matching the rule in the class comment, but the attributes are still refreshed so that a later write of the name parameter carries the right values.

Empty input needs a decision. An attribute with no text would be a new kind of content in the device XML, so I turn null or empty into "0" in one small helper used both at initialisation and on modification. Beyond that I take strings as they come. I do not know from this code what range FType and INum may have, and refusing a value on a guess would be worse than leaving the check to the caller that collects it. The new fields start as "0", in the same public string style as normStateAttr.

Take a point made with number 5, the name "Breaker" and normal state "1". Under the present lines its name parameter has FType "0" and INum "0", and no argument can alter that. Under the new lines the same four-argument call goes through the longer constructor with "0" and "0" and produces the same two attributes. If the caller adds "160" and "27", the attributes become FType "160" and INum "27", while the name and normal state are stored as before.

For the second path, suppose that point is then given "128" and an empty string in a mode other than LOAD. The attributes become FType "128" and INum "0", and the name parameter goes to UpdateXMLValue once. The same call in LOAD mode leaves the same attributes and sends nothing. I still have to confirm that UpdateXMLValue writes every attribute of the parameter it receives, though it probably does, given that the normal state travels as an attribute as well.

Existing callers are unaffected. IEC103MasterStation creates points with either two or four arguments, and ProtocolController uses two; those signatures stay and still resolve without ambiguity. None of them passes the new values yet, so a station that wants to load real ones has to read them and call the longer constructor, which is separate work. The class comment and the comment above the two attributes both need to describe the new rule.

Tests should pin the default first: a four-argument point has "0" in both attributes. Then a six-argument point should carry exactly the strings given, and null or empty should become "0" in either position independently. For modification I would check that both attributes change, that one write of the name parameter happens outside LOAD mode, and that none happens in LOAD mode. A last check should confirm that Parameters holds the same keys before and after, since leaving the grid alone is part of the design.

@@ -5,7 +5,8 @@
  * attribute on the name parameter, and that parameter is what gets written back. Constructors set
  * the number and tag and register with the parent, then build the index table and then the
  * parameters, in that order. Edits reach the XML through the parent station's device controller
- * except in LOAD mode.
+ * except in LOAD mode. FType and INum are attributes on the name parameter as well; they are "0"
+ * unless the creator of the point or a later modification supplies other values.
  */
 using System.Collections.Generic;
 using EasyConnect.GlobalData;
@@ -25,6 +26,12 @@
         /// to "0".
         /// </summary>
         public string normStateAttr = string.Empty;
+        /// <summary>
+        /// Values for the FType and INum attributes of the point's XML node; an empty value is
+        /// written as "0".
+        /// </summary>
+        public string fTypeAttr = "0";
+        public string iNumAttr = "0";
         public int pointNum = 0;
 
         /// <summary>
@@ -50,6 +57,14 @@
         /// falls back to the defaults.
         /// </summary>
         public IEC103DigitalPoints(GenericObject parent, int number, string micomTagName, string normStat)
+            : this(parent, number, micomTagName, normStat, "0", "0")
+        {
+        }
+
+        /// <summary>
+        /// Used when FType and INum are known as well; an empty value for either falls back to "0".
+        /// </summary>
+        public IEC103DigitalPoints(GenericObject parent, int number, string micomTagName, string normStat, string fType, string iNum)
         {
             this.Parent = parent;
             pointNum = number;
@@ -61,6 +76,8 @@
             tagName = "DIGI" + pointNum.ToString();
             nodeName = micomTagName;
             normStateAttr = normStat;
+            fTypeAttr = fType;
+            iNumAttr = iNum;
             this.Parent.ChildList.Add(this);
             InitRowColIndexTable();
             this.InitializeParameters();
@@ -89,9 +106,9 @@
             param.IsHeading = false;
             param.HeaderText = "Point Number - " + pointNum.ToString();
             param.XmlInnerText = param.CellValue;
-            // FType and INum are always written as "0" here.
-            param.XmlAttributes.Add("FType", "0");
-            param.XmlAttributes.Add("INum", "0");
+            // FType and INum have no grid parameter; they exist only as attributes here.
+            param.XmlAttributes.Add("FType", ValueOrZero(fTypeAttr));
+            param.XmlAttributes.Add("INum", ValueOrZero(iNumAttr));
             param.RowColIndex = rowColIndexTable[tagName];
             param.XmlIndex = 0;
             param.XmlNodeName = tagName;
@@ -150,5 +167,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets FType and INum together on the name parameter. Except in LOAD mode that parameter
+        /// is then sent to the XML once. An empty value is written as "0".
+        /// </summary>
+        public void ModifyFTypeAndINum(string fType, string iNum, GlobalData.UpdateType mode)
+        {
+            fTypeAttr = fType;
+            iNumAttr = iNum;
+            Parameter tagParam = (Parameter)this.Parameters[tagName];
+            // Refreshed in every mode, so that a later write of the name parameter is up to date.
+            tagParam.XmlAttributes["FType"] = ValueOrZero(fTypeAttr);
+            tagParam.XmlAttributes["INum"] = ValueOrZero(iNumAttr);
+            if (mode != UpdateType.LOAD)
+            {
+                (this.Parent as IEC103MasterStation).deviceCtlr.UpdateXMLValue(this, tagParam);
+            }
+        }
+
+        private static string ValueOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
+        }
     }
 }
